The two stored totals of an offer line go stale whenever a size's units or price changes, because each caller has to add up all forty sizes itself. Offer lines should be able to bring both totals back in step with their sizes on request.

UnidadesTotalTallas_ and ImporteTotalTallas_ are plain stored properties, and their own comment says that code changing a slot must update both. The class offers no help with that, so each caller has to walk forty units-and-price pairs by hand, and a missed pair or a forgotten total leaves the row contradicting itself. Take a row with 3 units at 10 in slot 01, 2 units at 12.5 in slot 02, and totals of 5 and 55. Raising slot 02 to 4 units leaves the totals at 5 and 55 today. With a recalculation they become 7 and 80.

I want this to be an explicit method, RecalcularTotalesTallas, and not getters that compute the totals. Both properties are settable stored values, and whatever loads a row probably assigns them through those setters. Computing on read would quietly replace saved figures, including any that were deliberately set to something else. Code that assigns the totals itself keeps working, and nothing changes until someone calls the method.

The slots are numbered 01 to 40 with regular names, so a loop that builds each property name with a two-digit number covers them without eighty handwritten terms, where a wrong digit would be easy to miss. The cost is reflection on each call, which I accept for an operation run once per changed row. The bound of 40 has to grow if new pairs are ever declared. The amount is units times price, which I infer from the names. I leave it unrounded, because any rounding or discount rule is probably the caller's business and still has to be checked.

Unset slots are 0 and add nothing, so an empty row gets 0 in both totals. UnidadesaServir stays outside this method, and its comment has to say so, since it currently likens itself to the totals. The header's claim that nothing here computes also needs correcting. A test should fill slots 01, 10 and 40 with different values to pin down the name formatting and both ends of the range, and confirm that UnidadesaServir is untouched.

@@ -2,8 +2,9 @@
  * Defines an entity row keyed by six data-annotated columns, in the declared Column Order. Each
  * row holds a registration date, required article and color codes, a size group and two stored
  * totals. It also holds forty numbered slots, each with a units and a price value, and a matching
- * set of forty UnidadesaSRT values headed by UnidadesaServir. The class holds data only: nothing
- * here computes, checks or links any of these values beyond the annotations.
+ * set of forty UnidadesaSRT values headed by UnidadesaServir. The only logic here is
+ * RecalcularTotalesTallas, which sets the two totals from the slots when called; nothing else
+ * computes, checks or links any of these values beyond the annotations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,11 +75,30 @@
         /// </summary>
         public Int16 GrupoTalla_ { get; set; }
         /// <summary>
-        /// Stored totals: this class never recomputes them from the slots, so code that changes a
-        /// slot must update these two as well to keep them consistent.
+        /// Stored totals: changing a slot does not update them, so code that does so must call
+        /// RecalcularTotalesTallas, or set these two itself, to keep them consistent.
         /// </summary>
         public Decimal UnidadesTotalTallas_ { get; set; }
         public Decimal ImporteTotalTallas_ { get; set; }
+        /// <summary>
+        /// Sets both totals from the forty slots: the sum of the units, and the unrounded sum of
+        /// units times price. The slot properties are found by their two-digit number.
+        /// </summary>
+        public void RecalcularTotalesTallas()
+        {
+            Type tipo = typeof(LineasOfertaClienteTallas);
+            Decimal unidades = 0;
+            Decimal importe = 0;
+            for (Int32 talla = 1; talla <= 40; talla++)
+            {
+                Decimal unidadesTalla = (Decimal)tipo.GetProperty(String.Format("UnidadesTalla{0:00}_", talla)).GetValue(this, null);
+                Decimal precioTalla = (Decimal)tipo.GetProperty(String.Format("PrecioTalla{0:00}_", talla)).GetValue(this, null);
+                unidades += unidadesTalla;
+                importe += unidadesTalla * precioTalla;
+            }
+            UnidadesTotalTallas_ = unidades;
+            ImporteTotalTallas_ = importe;
+        }
         /// <summary>
         /// Slot 01 of forty units-and-price pairs numbered 01 to 40; all are non-nullable decimals
         /// that default to 0 when unset, and more sizes would need new property pairs.
@@ -164,7 +184,8 @@
         public Decimal UnidadesTalla40_ { get; set; }
         public Decimal PrecioTalla40_ { get; set; }
         /// <summary>
-        /// Like the totals above, not derived here from UnidadesaSRT01 to UnidadesaSRT40.
+        /// Not derived here from UnidadesaSRT01 to UnidadesaSRT40; RecalcularTotalesTallas leaves
+        /// it unchanged.
         /// </summary>
         public Decimal UnidadesaServir { get; set; }
         /// <summary>
